Every scripted touch in these play tests uses finger 0, so nothing shows that a note is judged when a different finger presses it. Tests should be able to choose the finger for a touch, and one case should play notes with other fingers and check they count.

The Touch helper waits until the board's timeSinceSongStart reaches the given song time. It then runs a script of "touch 0", "touchend 0" and "end". The finger id is written into that string as the literal 0, so every touch in the class comes from one finger. If the board only followed the first touch, or dropped touches whose id is not 0, every test here would still pass. On a phone the second and later fingers matter all the time.

The simplest fix is to let Touch take the finger id. I make it an optional int parameter after seconds, with a default of 0, and use it in both the touch and the touchend lines. The existing calls, such as Touch(p, 1.15f, Cell(7)) and Touch(p, 2.15f, Cell(8), 1.3f), keep the same arguments and produce the same script, "touch 0 810 590" and so on. I don't add a separate helper for other fingers. That would copy the timing logic, and that logic is the part worth sharing. A Stretch variant doesn't belong in this change either, since the aim is to check judgement, not dragging.

The new case covers chart 0's 1 s tap on cell 7 and its 3.5 s slide on cell 9. The tap is played with finger 1 at 1.15 s and the slide with finger 2 at 3.6 s for 0.1 s, the same timing the full-chart test uses. Each should land in grade[0]. The test skips the 2 s hold, so it must not assert anything about grade[3]: the hold probably counts as missed by the time the slide is played. The tap and the slide together are 20% of the 10000 maximum, as the first-play test's comment says, so the score should be exactly 2000. If the board ignored non-zero fingers, grade[0] would stay 0 and the score would stay 0, and the test would fail. The finger ids also need to be distinct from each other and not 0, so that a fix only for finger 1 is not enough to pass.

For example, Touch(p, 1.15f, Cell(7), 0.05f, 1) now runs "touch 1 810 590" and then "touchend 1" 0.05 s later. Before this change the helper had no way to produce that script.

@@ -32,11 +32,11 @@
 	/// </summary>
 	static string Cell(int c) { return (960 + (c % 6 - 2.5f) * 100) + " " + (540 + (1.5f - c / 6) * 100); }
 
-	// Touches at a point once the song reaches songTime, for the given seconds.
-	static void Touch(Play p, float songTime, string point, float seconds = 0.05f)
+	// Touches at a point once the song reaches songTime, for the given seconds, with the given finger.
+	static void Touch(Play p, float songTime, string point, float seconds = 0.05f, int finger = 0)
 	{
 		float t = p.Until(() => Board().timeSinceSongStart >= songTime);
-		p.Run(t + " touch 0 " + point + "\n" + (t + seconds) + " touchend 0\n" + (t + seconds + 0.02f) + " end");
+		p.Run(t + " touch " + finger + " " + point + "\n" + (t + seconds) + " touchend " + finger + "\n" + (t + seconds + 0.02f) + " end");
 	}
 
 	// Drags from the leader cell 13 through the block to a point.
@@ -91,6 +91,19 @@
 		p.Until(() => GameObject.Find("Percent") != null && GameObject.Find("Percent").GetComponent<Text>().text == "20.00%");
 		Assert.False(Vars.songUnlocked[1]);
 		Assert.False(Vars.songUnlocked[3]);
+	}
+
+	// Fingers other than 0 are judged like the first: the tap with finger 1 and the slide with
+	// finger 2 both count in grade[0] and together make 20% of the maximum.
+	[Fact]
+	public void TouchesFromOtherFingersAreJudged()
+	{
+		Play p = GamePlay();
+		Touch(p, 1.15f, Cell(7), 0.05f, 1);
+		Assert.Equal(1, Score.grade[0]);
+		Touch(p, 3.6f, Cell(9), 0.1f, 2);
+		Assert.Equal(2, Score.grade[0]);
+		Assert.Equal(2000f, Score.score);
 	}
 
 	[Fact]
